When a step registered for a modal dialog returns without closing it, for instance because a confirm click was refused with a message box, nothing acts on that dialog again. The opening call never returns, so the whole test run hangs with no hint of the cause. The dialog helper should notice this, close the dialog after a reasonable wait and fail the test, naming the dialog and quoting any message boxes shown since its step began. Tests should be able to adjust the wait. Dialogs that close shortly after their step must still pass.

The helper already cares about not hanging. When a step throws, the catch beside it stores the exception and closes the dialog, and the comment there says why: the caller's ShowDialog should return instead of hanging. That protection covers only one way for a step to go wrong. A step that finishes normally while its dialog is still on screen falls straight through, and nothing notices.

The filter in Tick explains why this is final. It takes visible modal forms that are not in seen, so a dialog gets its step once and is then skipped on every later tick. If the step does not get the dialog closed, no further code in the helper will. The modal loop keeps pumping, the timer keeps ticking, and the test sits there until someone kills the run.

This is an easy state to reach with these screens, because a click on a confirm or save button is only a request. Suppose a step fills a field badly and clicks the button, and the form answers with a message box. The box is closed by the helper and the click returns, and so does the step. No exception has been raised, so failure stays null and the dialog remains. The text that explains everything is sitting in Messages, but the test never gets far enough to print it.

The obvious first idea is to check the dialog right after step(dialog) and complain if it is still visible. I don't trust that. A modal form that has been given its result is usually hidden by ShowDialog once the modal loop unwinds, which is after the posted delegate returns. At that moment a perfectly good confirmation probably still looks visible, so the check would fail healthy tests. The decision has to be made later, from a tick.

So I record the dialog when its step returns and let the timer watch it. Each tick first goes through the waiting entries. One that is no longer visible or no longer modal has closed properly and is dropped. Otherwise its count goes up, and when the count reaches PatienceTicks the dialog is closed and a failure is stored. Closing is posted with BeginInvoke, so it runs from the message loop after the tick has returned, not in the middle of it.

The wait needs a default that does not punish slow but correct dialogs. Twenty-five ticks is about five seconds at the timer's interval, which is generous for a form that closes itself after some posted work and still short compared with a hung run. I make it a public field, so a test of a slower screen can raise it and a test of this mechanism can lower it. Nothing needs to change in a test that is happy with the default.

The failure text is the useful part. I note Messages.Count just before the step starts and, on giving up, quote everything from that position on. Take a step whose click is refused with a box reading "refused" on a plain Form. Today the ShowDialog call never returns and there is no output at all. Afterwards it returns, and Dispose throws "in a dialog: Form still open after its step; messages: refused". If no box appeared, the text ends after "its step". Starting from the position, not quoting the whole list, keeps boxes from earlier dialogs out of the explanation.

For the opposite example, take a step that only starts a 500 ms timer which closes the form. Under the present lines this works, because the step returns and the form goes away by itself. Under the new lines the form is counted for a few ticks, well short of twenty-five, then closes, which ends the loop and the ticks with it, and Dispose throws nothing. That case is the reason for a grace period instead of a verdict on the first tick, so it deserves its own test.

Reporting goes through the existing failure field, not a second one. It keeps the rule that the first problem wins, and it means Dispose stays the single place where a dialog problem surfaces. It also works out well when the block has its own assertion on the dialog result: the forced close probably makes that assertion fail first, but the exception thrown from Dispose replaces it, so the reader sees the cause and not just an unexpected result. The throwing path stays as it is, because such a step never reaches the line that starts the wait.

A few limits are worth accepting. The count goes on even if the dialog opens something else after its step has returned; the default leaves room for that, and the field can be raised. A form that refuses to close would still hang, just as it would after a throwing step. A dialog with no step of its own goes through the same route, so one that resists its first close gets a second attempt and a named failure. And since ticks need a running message loop, entries left over when the last loop ends are simply never looked at again, which is right, because by then the dialog has returned.

Two tests pin this down. The first gives a plain Form a step that only shows a message box, with the wait lowered to two ticks, and expects ShowDialog to return and Dispose to throw with both the form's type name and the box text in the message. Returning at all is half of what it proves. The second uses the late timer with the default wait and expects the form to be opened once and the using block to end quietly. Plain forms are enough here, since the mechanism does not depend on any product screen.

The comments need to follow. The one on failure speaks only of exceptions from a step, and the one in Dispose only of a step's failure; both have to include a dialog left open. The header should say that a step is expected to get its dialog closed, as that is now a rule the helper enforces and the first thing someone writing a new step ought to know.

@@ -4,7 +4,9 @@
  * the modal dialogs and message boxes that appear. The helpers find controls by name across nested
  * containers, click them, and return a grid's bound DataTable, so a test edits grid rows directly
  * and then checks what the form or DAL hands back. A step must be registered with On before the
- * call that opens its dialog, because the timer picks the step when it first sees the form. Saved
+ * call that opens its dialog, because the timer picks the step when it first sees the form. A step
+ * must also get its dialog closed: one still open a while after its step is closed by the helper
+ * and fails the test. Saved
  * products are read back by style number through GetProductInfoList.
  */
 using System;
@@ -79,9 +81,27 @@
             /// </summary>
             public readonly List<string> Opened = new List<string>();
             /// <summary>
-            /// Only the first exception from a step is kept; later ones are dropped.
+            /// Only the first exception from a step, or the first dialog left open by one, is kept;
+            /// later ones are dropped.
             /// </summary>
             Exception failure;
+            /// <summary>
+            /// The tick after its step on which a dialog still open is given up; the default is
+            /// about five seconds at the timer's interval.
+            /// </summary>
+            public int PatienceTicks = 25;
+            /// <summary>
+            /// Dialogs whose step has returned and which have not been seen closed yet.
+            /// </summary>
+            readonly List<Waiting> waiting = new List<Waiting>();
+
+            class Waiting
+            {
+                public Form Dialog;
+                // Position in Messages of the first box shown since the step began.
+                public int FirstMessage;
+                public int Ticks;
+            }
 
             public Dialogs()
             {
@@ -98,8 +118,27 @@
                 steps[typeof(T)] = f => step((T)f);
             }
 
+            void CloseLeftOpen()
+            {
+                foreach (Waiting w in waiting.ToArray())
+                {
+                    if (!w.Dialog.Visible || !w.Dialog.Modal)
+                    {
+                        waiting.Remove(w);
+                        continue;
+                    }
+                    if (++w.Ticks < PatienceTicks) continue;
+                    waiting.Remove(w);
+                    // The boxes shown meanwhile usually say why the dialog refused to close.
+                    string shown = string.Join(" / ", Messages.Skip(w.FirstMessage));
+                    failure = failure ?? new InvalidOperationException(w.Dialog.GetType().Name + " still open after its step" + (shown == "" ? "" : "; messages: " + shown));
+                    w.Dialog.BeginInvoke(new MethodInvoker(w.Dialog.Close));
+                }
+            }
+
             void Tick(object sender, EventArgs e)
             {
+                CloseLeftOpen();
                 // ToArray snapshots the list because closing forms changes Application.OpenForms;
                 // only visible modal forms count, so a form opened with Show is never touched.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !seen.Contains(f)).ToArray())
@@ -130,7 +169,14 @@
                     {
                         // A throwing step still closes its dialog so the caller's ShowDialog
                         // returns instead of hanging; the exception surfaces at Dispose.
-                        try { step(dialog); }
+                        try
+                        {
+                            int firstMessage = Messages.Count;
+                            step(dialog);
+                            // A dialog just confirmed can still be visible here, so later ticks
+                            // decide whether it was left open.
+                            waiting.Add(new Waiting { Dialog = dialog, FirstMessage = firstMessage });
+                        }
                         catch (Exception ex) { failure = failure ?? ex; dialog.Close(); }
                     }));
                 }
@@ -139,8 +185,8 @@
             public void Dispose()
             {
                 timer.Dispose();
-                // Because Dispose runs at the end of the using block, a step's failure fails the
-                // test there, after the block's own assertions.
+                // Because Dispose runs at the end of the using block, a step's failure or a dialog
+                // it left open fails the test there, after the block's own assertions.
                 if (failure != null) throw new Exception("in a dialog: " + failure.Message, failure);
             }
         }
@@ -537,6 +583,34 @@
             }
         }
 
+        [Fact]
+        public void Dialogs_ClosesADialogItsStepLeavesOpen_AndFailsWithTheMessagesShown()
+        {
+            Dialogs dialogs = new Dialogs { PatienceTicks = 2 };
+            // The step only shows a box, as a refused confirmation would, and never closes d.
+            dialogs.On<Form>(d => MessageBox.Show(d, "refused"));
+            using (Form f = new Form()) f.ShowDialog();
+
+            // ShowDialog returned, so the dialog was closed; the reason comes out of Dispose.
+            Exception ex = Assert.Throws<Exception>(() => dialogs.Dispose());
+            Assert.Contains("Form still open after its step", ex.Message);
+            Assert.Contains("refused", ex.Message);
+        }
+
+        [Fact]
+        public void Dialogs_AcceptsADialogThatClosesShortlyAfterItsStep()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            using (Form f = new Form())
+            using (Timer late = new Timer { Interval = 500 })
+            {
+                late.Tick += (s, e) => f.Close();
+                dialogs.On<Form>(d => late.Start());
+                f.ShowDialog();
+                Assert.Equal(new[] { "Form" }, dialogs.Opened);
+            }
+        }
+
         // Records the prompts instead of showing them.
         class CheckedProductInfoDAL : ProductInfoDAL
         {
